Wrapper generation can only be run synchronously: `GenerateWrapper` blocks the calling thread until the driver has been parsed, translated and compiled. A GUI tool that uses the `WrapperProgress` event therefore either freezes or has to build its own threading. `CancelWrapperGeneration` is hard to reach from outside a progress handler, and nothing reports whether a run was cancelled.

The generator should be able to run a generation in the background. It should tell the caller when the run is busy and report completion on the caller's context with the result, any error and whether cancellation was requested. The existing synchronous calls must keep working as they do today.

Today the generator is a thin facade. Each constructor creates a `VxipnpWrapperImplementation` and subscribes `WrapperImplementationProgress` to its progress event. The three `GenerateWrapper` overloads then call the implementation inside a try block whose catch clauses rethrow. `CancelWrapperGeneration` just forwards to the implementation. So the only time generation runs is inside one of those blocking calls, on whatever thread made the call.

That collides with what the class advertises. The `WrapperProgress` documentation says it exists to update a GUI while the wrapper is built, and there is a public cancel method. In a GUI, though, a call to `GenerateWrapper(null, null, "x.dll", null)` from a button handler blocks the UI thread for the whole parse/translate/compile sequence. Progress events arrive, but the window cannot repaint, and the user has nothing to click to cancel. The only place a cancel can come from today is inside a progress handler. That is exactly what the existing cancellation scenario does: it subscribes a handler that calls `cancelled.CancelWrapperGeneration()`. Any other caller has to invent its own thread, its own exception marshalling and its own "is it still running" bookkeeping.

I want the generator to own that. It should offer an asynchronous start for each of the three synchronous overloads and a way to ask whether a background run is in progress. It should raise a completion notification that carries the integer result the synchronous call would have returned, the exception it would have thrown, and whether cancellation was requested during the run. The names need to be public because callers use them directly: `GenerateWrapperAsync`, `IsBusy` and `GenerateWrapperCompleted`, with a small `GenerateWrapperCompletedEventArgs` and its handler delegate placed in the same namespace.

For raising completion I choose `AsyncOperationManager.CreateOperation` from System.ComponentModel, captured on the caller's thread when the run starts. The completion is then posted with `PostOperationCompleted`. In a Windows Forms or WPF caller this delivers `GenerateWrapperCompleted` on the UI thread, so the handler can touch controls. In a console caller the default context runs it on a pool thread. I considered the standard `AsyncCompletedEventArgs` as a base class. Its `RaiseExceptionIfNecessary` convention throws on cancellation, though, and a cancelled run here may still have produced a meaningful result code, because how far it gets is up to the implementation. A small sealed event args class with read-only `Result`, `Error` and `Cancelled` is clearer.

The worker is a plain background `Thread` started with `ParameterizedThreadStart`, and the work is handed over as a private `GenerationCall` delegate. That lets all three async overloads share one start path and one run path. Each overload wraps the matching `m_generator.GenerateWrapper(...)` call in an anonymous method. Anonymous delegates are already used by code that drives this class, so the language level is fine. I do not post progress through the async operation. The cancellation pattern that exists today depends on `WrapperProgress` being raised synchronously on the generating thread, so that a handler can call `CancelWrapperGeneration` before generation continues. Posting progress would reorder or delay it. `WrapperProgress` therefore keeps firing on the generating thread, which during a background run is the worker. I document that GUI handlers must marshal those calls themselves.

Shared state is small: the worker thread reference, the captured `AsyncOperation` and a cancel-requested flag, all guarded by one `m_syncRoot` lock. `IsBusy` reads `m_worker != null` under the lock. When the run ends, the worker catches any exception from the implementation. It then takes the operation and the cancel flag under the lock, clears `m_worker` and `m_asyncOperation`, and only then posts completion. So `IsBusy` is already false by the time `GenerateWrapperCompleted` runs, and a completion handler may start the next generation without tripping the busy check.

Cancellation needs one change. `CancelWrapperGeneration` still forwards to the implementation as before. If a background worker is running, it first sets `m_cancelRequested` under the lock. It does not hold the lock while forwarding, and the worker never holds the lock while generating. So a progress handler that calls cancel from the worker thread cannot deadlock. When no background run exists, as with the existing synchronous cancel-from-handler usage, the flag is untouched and behaviour is identical to today. The flag is reset each time a background run starts. `Cancelled` means "cancel was requested during this run", not "the implementation actually stopped early", because the facade cannot observe the latter. I say so in the doc comment.

The synchronous overloads need one guard. If a background run is in progress, a synchronous call on the same generator would drive the same implementation instance concurrently, and that instance is probably not built for it. Each synchronous overload therefore calls a private `EnsureNotBusy` before its try block and throws `InvalidOperationException` when a background run is active. Starting a second background run while one is busy throws the same exception, from inside `StartGeneration` under the lock. Existing callers never start background runs, so for them `IsBusy` is always false and the synchronous path behaves exactly as before, including the rethrow clauses, which I leave alone. The check sits outside the try, so it is not routed through those catch clauses.

Take the test generator built with `Sdmm()` and the call `GenerateWrapper(null, null, dir + "/sdmmLib.dll", null)`. Today it blocks and returns 0. After the change it still blocks and returns 0, because nothing set `m_worker`. If instead a caller invokes `GenerateWrapperAsync(null, null, dir + "/sdmmLib.dll", null)`, the call returns immediately and `IsBusy` reads true. Progress events arrive on the worker. Later `GenerateWrapperCompleted` fires with `Result` 0, `Error` null and `Cancelled` false, and `IsBusy` reads false inside the handler.

Now take the cancellation scenario run in the background: a progress handler calls `CancelWrapperGeneration()` while the async run is going. The flag is set, the implementation is asked to cancel, and completion reports `Cancelled` true with whatever result or exception the implementation produced. If the implementation throws, for example because the header cannot be parsed, the synchronous path would rethrow to the caller. The async path delivers the same exception object in `Error`, with `Result` left at 0.

The log-writing overload needs care about ownership. The four `TextWriter`s are written on the worker thread, so the caller must not use them until completion is reported. I state this in that overload's doc comment rather than wrapping the writers, since synchronising them would change the lines they produce.

Several comments become false and must be fixed. The `m_generator` summary claims every member forwards to the implementation, which is no longer true for `IsBusy` and the async methods. The `CancelWrapperGeneration` comment says it only forwards. The `WrapperProgress` summary should mention which thread it fires on during background runs. The first two synchronous overloads gain `<exception>` tags for the busy case. New usings are System.Threading for `Thread` and `SendOrPostCallback`, and System.ComponentModel for `AsyncOperation`.

One race is accepted. `EnsureNotBusy` checks and releases the lock before the synchronous call proceeds, so a synchronous call and an async start made at the same instant from two threads could both slip through. Closing that fully would mean holding the lock across the synchronous generation, which would block `CancelWrapperGeneration`'s flag update for the whole run. The realistic misuse is starting a synchronous run after an async one, and that is caught.

A test should pin down several things. `GenerateWrapperAsync` followed by waiting on the completion event yields `Result` 0 and `Error` null for the sdmm driver. `IsBusy` is true right after the start and false inside the handler. A second `GenerateWrapperAsync`, and a synchronous `GenerateWrapper`, both throw `InvalidOperationException` while busy. Cancelling from a progress handler during an async run reports `Cancelled` true. A missing header surfaces as `Error` instead of an unhandled exception on the worker.

@@ -2,6 +2,8 @@
 
 using System;
 using System.IO;
+using System.Threading;
+using System.ComponentModel;
 using System.CodeDom;
 using System.CodeDom.Compiler;
 using Microsoft.CSharp;
@@ -24,10 +26,40 @@
         #region Members
 
         /// <summary>
-        /// Every property and method of this class forwards to this instance. It is assigned once,
-        /// in the constructor, and never replaced.
+        /// Generation, cancellation and all settings are forwarded to this instance. It is assigned
+        /// once, in the constructor, and never replaced. Only the background generation bookkeeping
+        /// below is kept in this class itself.
         /// </summary>
         VxipnpWrapperImplementation m_generator;
+
+        /// <summary>
+        /// Guards m_worker, m_asyncOperation and m_cancelRequested, which are shared between the
+        /// caller's thread and the background generation thread.
+        /// </summary>
+        readonly object m_syncRoot = new object();
+
+        /// <summary>
+        /// The thread running a generation started by GenerateWrapperAsync, or null when no
+        /// background generation is running.
+        /// </summary>
+        Thread m_worker;
+
+        /// <summary>
+        /// Captures the caller's synchronization context when a background generation starts, so
+        /// that GenerateWrapperCompleted is raised there, for example on the GUI thread.
+        /// </summary>
+        AsyncOperation m_asyncOperation;
+
+        /// <summary>
+        /// Set when CancelWrapperGeneration is called while a background generation is running, so
+        /// that the completion event can report the run as cancelled.
+        /// </summary>
+        bool m_cancelRequested;
+
+        /// <summary>
+        /// One call into the implementation, run on the background generation thread.
+        /// </summary>
+        private delegate int GenerationCall();
 
         #endregion Members
 
@@ -76,9 +108,18 @@
         
         /// <summary>
         /// An event that can be used to update the GUI with progress information while the wrapper
-        /// is being constructed.
+        /// is being constructed. It is raised on the thread that runs the generation; during a
+        /// generation started by GenerateWrapperAsync that is the background thread, so GUI
+        /// handlers have to marshal to their own thread.
         /// </summary>
         public event ProgressUpdateEventHandler WrapperProgress;
+
+        /// <summary>
+        /// Raised when a generation started by GenerateWrapperAsync has finished, successfully, with
+        /// an error, or after a cancellation request. It is raised on the synchronization context
+        /// that was current when GenerateWrapperAsync was called.
+        /// </summary>
+        public event GenerateWrapperCompletedEventHandler GenerateWrapperCompleted;
 
         #endregion
 
@@ -168,6 +209,21 @@
         }
         
         /// <summary>
+        /// True while a generation started by GenerateWrapperAsync is running on its background
+        /// thread. It becomes false before GenerateWrapperCompleted is raised.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                lock(m_syncRoot)
+                {
+                    return m_worker != null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The VppLibrary object that is used to generate the instrument driver code.
         /// </summary>
         VppLibrary VppLibrary
@@ -186,8 +242,10 @@
         /// to generate the .Net source code, and to in-memory compile the C# source code. Uses default
         /// VPP related file names.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A background generation is running.</exception>
         public int GenerateWrapper()
         {
+            EnsureNotBusy();
             // Exceptions from the implementation reach the caller with their type unchanged.
             // ApplicationException and every other exception are both rethrown.
             try
@@ -209,8 +267,10 @@
         /// to generate the .Net source code, and to in-memory compile the C# source code. Takes in
         /// specified VPP related file names to look for.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A background generation is running.</exception>
         public int GenerateWrapper(string csFileName, string nameSpaceName, string dllFileName, string docFileName)
         {
+            EnsureNotBusy();
             try
             {
                 // The names given here are forwarded for the generated source file, the namespace,
@@ -236,6 +296,7 @@
         public int GenerateWrapper(string csFileName, string nameSpaceName, string dllFileName, string docFileName, 
             TextWriter incResultsLog, TextWriter fpResultsLog, TextWriter transResultsLog, TextWriter compileResultsLog)
         {
+            EnsureNotBusy();
             try
             {
                 // Each writer receives the log for one stage: include-file parsing, function-panel
@@ -258,9 +319,56 @@
         /// </summary>
         public void CancelWrapperGeneration()
         {
-            // Only forwards the request. How far the running generation gets before it stops is
-            // decided by the implementation.
+            // When a background generation is running the request is recorded, so that its
+            // completion event reports the run as cancelled. How far the running generation gets
+            // before it stops is still decided by the implementation.
+            lock(m_syncRoot)
+            {
+                if(m_worker != null)
+                {
+                    m_cancelRequested = true;
+                }
+            }
             m_generator.CancelWrapperGeneration();
+        }
+
+        /// <summary>
+        /// Starts GenerateWrapper() on a background thread and returns immediately. The outcome is
+        /// reported through GenerateWrapperCompleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A background generation is already running.</exception>
+        public void GenerateWrapperAsync()
+        {
+            StartGeneration(delegate { return m_generator.GenerateWrapper(); });
+        }
+
+        /// <summary>
+        /// Starts GenerateWrapper with the given file and namespace names on a background thread and
+        /// returns immediately. The outcome is reported through GenerateWrapperCompleted.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A background generation is already running.</exception>
+        public void GenerateWrapperAsync(string csFileName, string nameSpaceName, string dllFileName, string docFileName)
+        {
+            StartGeneration(delegate
+            {
+                return m_generator.GenerateWrapper(csFileName, nameSpaceName, dllFileName, docFileName);
+            });
+        }
+
+        /// <summary>
+        /// Starts GenerateWrapper with the given names and log writers on a background thread and
+        /// returns immediately. The writers are written on the background thread, so the caller must
+        /// not use them until GenerateWrapperCompleted has been raised.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A background generation is already running.</exception>
+        public void GenerateWrapperAsync(string csFileName, string nameSpaceName, string dllFileName, string docFileName, 
+            TextWriter incResultsLog, TextWriter fpResultsLog, TextWriter transResultsLog, TextWriter compileResultsLog)
+        {
+            StartGeneration(delegate
+            {
+                return m_generator.GenerateWrapper(csFileName, nameSpaceName, dllFileName, docFileName, 
+                    incResultsLog, fpResultsLog, transResultsLog, compileResultsLog);
+            });
         }
 
         /// <summary>
@@ -272,6 +380,81 @@
             // The log writer is forwarded unchanged, so translation results are written wherever
             // the caller's writer points.
             m_generator.TranslateVppFunctionParameterInfo(resultsLog);
+        }
+
+        /// <summary>
+        /// Refuses a synchronous generation while a background generation uses the same
+        /// implementation instance.
+        /// </summary>
+        private void EnsureNotBusy()
+        {
+            if(IsBusy)
+            {
+                throw new InvalidOperationException("A wrapper generation is already running.");
+            }
+        }
+
+        /// <summary>
+        /// Captures the caller's context and starts the background generation thread.
+        /// </summary>
+        private void StartGeneration(GenerationCall call)
+        {
+            lock(m_syncRoot)
+            {
+                if(m_worker != null)
+                {
+                    throw new InvalidOperationException("A wrapper generation is already running.");
+                }
+                m_cancelRequested = false;
+                m_asyncOperation = AsyncOperationManager.CreateOperation(null);
+                m_worker = new Thread(new ParameterizedThreadStart(RunGeneration));
+                m_worker.IsBackground = true;
+                m_worker.Name = "VxipnpWrapperGenerator";
+                m_worker.Start(call);
+            }
+        }
+
+        /// <summary>
+        /// Body of the background generation thread. Any exception from the implementation is
+        /// handed to GenerateWrapperCompleted instead of escaping the thread.
+        /// </summary>
+        private void RunGeneration(object state)
+        {
+            GenerationCall call = (GenerationCall)state;
+            int result = 0;
+            Exception error = null;
+            try
+            {
+                result = call();
+            }
+            catch(Exception e)
+            {
+                error = e;
+            }
+
+            AsyncOperation operation;
+            bool cancelled;
+            lock(m_syncRoot)
+            {
+                operation = m_asyncOperation;
+                cancelled = m_cancelRequested;
+                m_asyncOperation = null;
+                m_worker = null;
+            }
+            operation.PostOperationCompleted(new SendOrPostCallback(RaiseGenerateWrapperCompleted),
+                new GenerateWrapperCompletedEventArgs(result, error, cancelled));
+        }
+
+        /// <summary>
+        /// Raises GenerateWrapperCompleted on the context captured when the generation started.
+        /// </summary>
+        private void RaiseGenerateWrapperCompleted(object state)
+        {
+            GenerateWrapperCompletedEventHandler handler = GenerateWrapperCompleted;
+            if(handler != null)
+            {
+                handler(this, (GenerateWrapperCompletedEventArgs)state);
+            }
         }
 
         /// <summary>
@@ -290,4 +473,63 @@
         #endregion
     }
 	#endregion VxipnpWrapperGenerator
+
+	#region GenerateWrapperCompletedEventArgs
+
+    /// <summary>
+    /// Handles the completion of a wrapper generation started by GenerateWrapperAsync.
+    /// </summary>
+    public delegate void GenerateWrapperCompletedEventHandler(object sender, GenerateWrapperCompletedEventArgs e);
+
+    /// <summary>
+    /// Describes the outcome of a wrapper generation started by GenerateWrapperAsync.
+    /// </summary>
+    public sealed class GenerateWrapperCompletedEventArgs : EventArgs
+    {
+        int m_result;
+        Exception m_error;
+        bool m_cancelled;
+
+        internal GenerateWrapperCompletedEventArgs(int result, Exception error, bool cancelled)
+        {
+            m_result = result;
+            m_error = error;
+            m_cancelled = cancelled;
+        }
+
+        /// <summary>
+        /// The value the corresponding GenerateWrapper call returned, or 0 when it threw.
+        /// </summary>
+        public int Result
+        {
+            get
+            {
+                return m_result;
+            }
+        }
+
+        /// <summary>
+        /// The exception the corresponding GenerateWrapper call threw, or null when it returned.
+        /// </summary>
+        public Exception Error
+        {
+            get
+            {
+                return m_error;
+            }
+        }
+
+        /// <summary>
+        /// True when CancelWrapperGeneration was called while the generation was running. Result
+        /// and Error then reflect however far the implementation got before it stopped.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return m_cancelled;
+            }
+        }
+    }
+	#endregion GenerateWrapperCompletedEventArgs
 }
